The tornado scan texts show every result with three fixed decimals, so a small but real swing reads as Δ = 0.000 with identical start and end values, and a small input reads as a current value of 0. Users then cannot tell a weak influence from none. Sizes below 0.01, down to one millionth, should show about two significant digits in the governing-factor line, bar swing, legend base value and parameter list. The governing-factor line should use one precision throughout, set by its swing. Zero, anything below a millionth and sizes from 0.01 up keep today's precision.

I start from what the four formatted members do with their numbers. TopFactor, Legend and Swing all write them with the 0.000 format, and Candidate uses 0.###. Both stop at the third decimal whatever the size of the number. That suits a safety factor around one, but it wipes out anything much smaller than a thousandth.

The worst case is the governing-factor line. With a swing of 0.00034 from 1.2 to 1.20034, the English text today ends in "Δ = 0.000, from 1.200 to 1.200". It names a governing factor and in the same breath says that nothing moves. Swing gives "Swing Δ=0.000" for the same number. Candidate with a value of 0.00025 and no suffix prints "(current 0)", which looks like an unset input rather than a small one.

The simplest remedy would be a longer fixed format everywhere, but then an ordinary 1.2 would read 1.2000000 in every label, and the chart text would grow for no gain. Scientific notation would cope with any size, yet it sits badly beside 1.200 in a sentence meant for quick reading. I prefer to let the size of the number choose the count of decimals, with three as the base, so that ordinary values look exactly as they do now.

The rule is a switch expression over the absolute value. Below 0.01 it gives four decimals, below 0.001 five, below 0.0001 six and below 0.00001 seven; everything else gets three. Each step keeps two significant digits, so 0.0054, which prints as 0.005 today, becomes 0.0054. Fixed thresholds are safer here than a loop dividing by ten or a logarithm, because the boundaries are written out and no rounding error can shift them.

The lower end needs its own arm. Results that are recalculated can differ by floating-point residue, and a swing of 1e-15 should not earn a string of zeros suggesting extra accuracy. Anything below one millionth, zero included, therefore falls back to three decimals and reads as 0.000, or as 0 in the parameter list. The price is that a genuine input below a millionth still shows as 0; I accept that limit and state it in the comment. NaN fails every comparison and reaches the last arm, so it also keeps the present format, as does infinity.

TopFactor needs more than formatting each number by its own size. In the example, 1.2 and 1.20034 are both well above 0.01, so on their own they would still print as 1.200 and 1.200 beside a visible Δ. The precision has to come from the swing and apply to all three, which gives "Δ = 0.00034, from 1.20000 to 1.20034". For that reason the fixed-decimal helper takes a second number that sets the precision, and Legend and Swing simply pass the same value twice. If the swing itself is zero, the line stays at three decimals even with small end values, which seems fair when there is no change to show.

Candidate has a different habit worth keeping: it drops trailing zeros, so 2.50 shows as 2.5 and 3 as 3. I keep the optional-digit format and only lengthen it, so 0.00025 appears in full while 0.005 still reads 0.005. The unit handling stays as it is. The panel already supplies the separating space inside the suffix, so the suffix must go on being appended directly after the number.

No signature changes, so the canvas call that passes bar.SwingAbs to Swing and the panel call to Candidate still compile. Because Swing and TopFactor derive the decimals from the swing in the same way, a bar label and the governing-factor line quote one swing identically. Small swings do produce slightly longer labels, by at most four characters; whether the canvas leaves enough room for that still has to be checked there. Formatting continues to follow the current culture, since both interpolation and ToString with only a format string use it.

The comments need care, because two of them promise three decimals outright: the one on TopFactor and the clause about baseValue on Legend. The Candidate comment also says the format prints up to three. All three have to describe the new rule, with the old 0.1234 example kept since it still holds. Taking the absolute value needs Math, so I import System explicitly rather than assume the project brings it in.

A test should pin the boundaries in each language: a swing of 0.01 gives 0.010, 0.0099 gives 0.0099, 0.000001 gives 0.0000010, and both 0 and 0.0000009 give 0.000. It should cover a negative base value such as -0.0054 in the legend, which must read -0.0054. For TopFactor it should check both the 0.1234 case, unchanged, and the 0.00034 case, where the start and end differ. For Candidate, 2.5, 3 and 0.00025 together show that trailing zeros still vanish.

@@ -5,6 +5,8 @@
  * formatted members only format the labels and numbers the caller supplies. ModuleOption maps
  * fixed module keys to menu text.
  */
+using System;
+
 namespace HydroStudio;
 
 /// <summary>
@@ -17,6 +19,34 @@
     /// </summary>
     private static string P(string zh, string en, string ja) => UiI18n.Pick(zh, en, ja);
 
+    /// <summary>
+    /// Three decimals are the norm; sizes below 0.01 get enough decimals for two significant digits.
+    /// Zero and anything below one millionth count as no visible amount and stay at three decimals,
+    /// so floating-point residue does not turn into a long row of zeros.
+    /// </summary>
+    private static int DecimalsFor(double value) => Math.Abs(value) switch
+    {
+        < 0.000001 => 3,
+        < 0.00001 => 7,
+        < 0.0001 => 6,
+        < 0.001 => 5,
+        < 0.01 => 4,
+        _ => 3
+    };
+
+    /// <summary>
+    /// Prints value with a fixed number of decimals, chosen by the size of scale. Numbers that are
+    /// read side by side pass the same scale so that their decimals line up.
+    /// </summary>
+    private static string Rounded(double value, double scale) =>
+        value.ToString("0." + new string('0', DecimalsFor(scale)));
+
+    /// <summary>
+    /// Like Rounded with the value as its own scale, but trailing zeros are dropped.
+    /// </summary>
+    private static string Trimmed(double value) =>
+        value.ToString("0." + new string('#', DecimalsFor(value)));
+
     public static string PanelTitle => P(
         "🌪 關鍵參數敏感度掃描（水平雙向龍捲風排序圖）",
         "🌪 Key parameter sensitivity scan (tornado chart)",
@@ -49,34 +79,42 @@
     public static string ScanDone => P("已完成敏感度掃描", "Sensitivity scan completed", "感度スキャンが完了しました");
 
     /// <summary>
-    /// All three numbers use three decimals, so swing 0.1234 from 1.2 to 1.3234 prints as Δ =
-    /// 0.123, from 1.200 to 1.323; the label is inserted as given.
+    /// All three numbers use the decimals that the swing needs, so swing 0.1234 from 1.2 to 1.3234
+    /// prints as Δ = 0.123, from 1.200 to 1.323, and swing 0.00034 from 1.2 to 1.20034 prints as
+    /// Δ = 0.00034, from 1.20000 to 1.20034; the label is inserted as given.
     /// </summary>
     public static string TopFactor(string label, double swing, double from, double to) => P(
-        $"👑 最大控制因子：「{label}」（±20% 微擾擺幅 Δ = {swing:0.000}，由 {from:0.000} 變化至 {to:0.000}）",
-        $"👑 Governing factor: \"{label}\" (±20% swing Δ = {swing:0.000}, from {from:0.000} to {to:0.000})",
-        $"👑 最大支配要因：「{label}」（±20% 変動時の振れ幅 Δ = {swing:0.000}、{from:0.000} から {to:0.000} に変化）");
-
-    /// <summary>
-    /// The 0.### format prints up to three decimals and drops trailing zeros, so 2.50 shows as 2.5
-    /// and 3 shows as 3. The unitSuffix is appended with no space, so any separator must be part of
-    /// the suffix.
+        $"👑 最大控制因子：「{label}」（±20% 微擾擺幅 Δ = {Rounded(swing, swing)}，由 {Rounded(from, swing)} 變化至 {Rounded(to, swing)}）",
+        $"👑 Governing factor: \"{label}\" (±20% swing Δ = {Rounded(swing, swing)}, from {Rounded(from, swing)} to {Rounded(to, swing)})",
+        $"👑 最大支配要因：「{label}」（±20% 変動時の振れ幅 Δ = {Rounded(swing, swing)}、{Rounded(from, swing)} から {Rounded(to, swing)} に変化）");
+
+    /// <summary>
+    /// The value prints with up to three decimals, or more when it is below 0.01, and drops trailing
+    /// zeros, so 2.50 shows as 2.5, 3 shows as 3 and 0.00025 shows in full. The unitSuffix is
+    /// appended with no space, so any separator must be part of the suffix.
     /// </summary>
     public static string Candidate(string label, double value, string unitSuffix) => P(
-        $"{label}（現值 {value:0.###}{unitSuffix}）",
-        $"{label} (current {value:0.###}{unitSuffix})",
-        $"{label}（現在値 {value:0.###}{unitSuffix}）");
+        $"{label}（現值 {Trimmed(value)}{unitSuffix}）",
+        $"{label} (current {Trimmed(value)}{unitSuffix})",
+        $"{label}（現在値 {Trimmed(value)}{unitSuffix}）");
 
     /// <summary>
     /// Chinese and Japanese separate the parts with U+3000 ideographic spaces and a full-width bar,
-    /// while English uses three ASCII spaces and an ASCII bar; baseValue uses three decimals.
+    /// while English uses three ASCII spaces and an ASCII bar; baseValue uses three decimals, or
+    /// more when it is below 0.01.
     /// </summary>
     public static string Legend(string metric, double baseValue) => P(
-        $"基準 {metric} = {baseValue:0.000}\u3000｜\u3000橘紅棒：參數 -20% / -10%\u3000｜\u3000寶藍棒：參數 +10% / +20%",
-        $"Base {metric} = {baseValue:0.000}   |   Red bars: parameter -20% / -10%   |   Blue bars: parameter +10% / +20%",
-        $"基準 {metric} = {baseValue:0.000}\u3000｜\u3000赤のバー：パラメータ -20% / -10%\u3000｜\u3000青のバー：パラメータ +10% / +20%");
-
-    public static string Swing(double swing) => P($"擺幅 Δ={swing:0.000}", $"Swing Δ={swing:0.000}", $"振れ幅 Δ={swing:0.000}");
+        $"基準 {metric} = {Rounded(baseValue, baseValue)}\u3000｜\u3000橘紅棒：參數 -20% / -10%\u3000｜\u3000寶藍棒：參數 +10% / +20%",
+        $"Base {metric} = {Rounded(baseValue, baseValue)}   |   Red bars: parameter -20% / -10%   |   Blue bars: parameter +10% / +20%",
+        $"基準 {metric} = {Rounded(baseValue, baseValue)}\u3000｜\u3000赤のバー：パラメータ -20% / -10%\u3000｜\u3000青のバー：パラメータ +10% / +20%");
+
+    /// <summary>
+    /// The decimals follow the same rule as in TopFactor, so both quote one swing identically.
+    /// </summary>
+    public static string Swing(double swing) => P(
+        $"擺幅 Δ={Rounded(swing, swing)}",
+        $"Swing Δ={Rounded(swing, swing)}",
+        $"振れ幅 Δ={Rounded(swing, swing)}");
 
     /// <summary>模組與參數名 → 「模組｜參數」顯示。</summary>
     public static string ParamLabel(string module, string name) => P(module + "｜" + name, module + " | " + name, module + "｜" + name);
